Calling RecusiveSetting with rescue set gets disproportionately slow on deep road trees. The Parent links below a node are set again for every ancestor on the way down, so on a long chain of sections the work grows with the square of its length. Each section is also registered through the ancestors one at a time. Rebuilding links and search indexes should cost one pass over the subtree plus filling each index. Index contents and order must stay as they are, including for repeated calls and missing indexes, and callers should need no changes.

The cost sits in the rescue branch of RecusiveSetting. For each child it sets Parent, registers the child, calls child.RecusiveSetting(child), and then calls this.RecusiveSetting(child, rescue). The third step walks everything below the child just to set Parent links, and the fourth walks the same nodes again, setting the same links while registering. Since this repeats at each level, a node is linked once for every level it sits below the starting parent.

A chain root→A→B→C shows it. With root.RecusiveSetting(root, true), A gets its Parent once, B twice and C three times, which is six assignments for three nodes. For a chain of 1000 sections below the root, the same pattern gives 500,500 assignments. A single walk needs 3 and 1000. A wide, shallow tree barely suffers, but road sections probably follow one another for long stretches, so the bad shape is the likely one.

The smallest remedy would be to drop the child.RecusiveSetting(child) call, because the rescue recursion sets those links anyway. That removes the quadratic part, but it leaves RegisterChildForSearch climbing recursively from this node to the top for every single descendant. When the starting node has ancestors of its own, that climb is repeated for nothing, since the chain is the same each time. I prefer to split the work: one walk sets the links and collects the nodes, then one climb appends the collected list to each index with AddRange. The number of stored entries is the same, but the climb happens once and each append is a bulk copy.

Order matters, because RoadMap iterates StartRoot.ElementsIndex directly. Today a child is registered before anything below it, and its whole subtree comes before its next sibling. The collecting walk adds each child to the list before descending, so it yields exactly that sequence. If root has children A and D, and A has child B, an index holding only root becomes root, A, B, D both before and after. Calling again still appends A, B, D a second time; the comment on the method documents that, and I am not turning this into a deduplication change.

The missing index needs care. RegisterChildForSearch recreates a null ElementsIndex with the node itself as first entry, and the bulk path has to do the same for this node and for every ancestor it reaches. I move that step into a small private helper used by both paths so the rule cannot drift. A starting node with no children never reaches registration today, so its null index stays null; returning early when nothing was collected keeps that.

Two corner cases do shift. A null Children list still throws a NullReferenceException, but where the present code may already have registered some nodes by then, the new code throws before touching any index, although some Parent links may be set. Also, if someone passes a parent that lies above the node being called, that node's own Parent can change during the walk. Today early registrations climb the old link and later ones the new; afterwards all of them climb the rebuilt links. For the documented call, where a node passes itself, this node's Parent is not altered by the walk, so the indexes come out the same.

Without rescue, the walk does what it does now: it sets Parent on each descendant once, and no list is allocated. I keep it recursive, since an explicit stack would complicate the ordering and the present code already recurses to the same depth. RecusiveSetting keeps its signature, and RegisterChildForSearch still ignores null nodes after making sure the index exists.

Tests should pin the index order on a branching tree, the Parent of every node on a chain, and the duplicate entries after a second call. They should also cover a start in the middle of a tree, where the ancestors receive the same nodes in the same order, a null index on both the node and its ancestor, and a childless node whose null index stays null. A timing check is unnecessary; the single walk is evident from the structure.

@@ -140,29 +140,39 @@
 
 
     /// <summary>
-    /// Sets each descendant's Parent before recursing into it. With rescue, each descendant is also
-    /// registered in this node's index and its ancestors'. For example, root.RecusiveSetting(root,
+    /// Sets each descendant's Parent before recursing into it. With rescue, all descendants are then
+    /// added in walk order to this index and its ancestors'. For example, root.RecusiveSetting(root,
     /// true) on root→A→B leaves root's index as root, A, B. Registration does not check for
     /// duplicates, so repeating the call adds the entries again, and Children must not be null.
     /// </summary>
     public void RecusiveSetting(RoadNode parent, bool rescue = false)
     {
-        if(parent.Children.Count != 0)
-        {
-            foreach(RoadNode child in parent.Children)
-            {
-                child.Parent = parent;
-                if (rescue == true)
-                {
-                    this.RegisterChildForSearch(child);
-                    child.RecusiveSetting(child);
-                    this.RecusiveSetting(child, rescue);
-                }
-                else
-                {
-                    this.RecusiveSetting(child);
-                }
-            }
+        List<RoadNode> found = rescue ? new List<RoadNode>() : null;
+        LinkDescendants(parent, found);
+        if (found == null || found.Count == 0)
+        {
+            return;
+        }
+        // Climb the ancestors once for the whole batch instead of once per descendant.
+        for (RoadNode node = this; node != null; node = node.Parent)
+        {
+            node.EnsureElementsIndex();
+            node.ElementsIndex.AddRange(found);
+        }
+    }
+
+    // Visits each descendant once, a child before its own subtree. found may be null when only the
+    // Parent links are wanted.
+    private static void LinkDescendants(RoadNode parent, List<RoadNode> found)
+    {
+        foreach (RoadNode child in parent.Children)
+        {
+            child.Parent = parent;
+            if (found != null)
+            {
+                found.Add(child);
+            }
+            LinkDescendants(child, found);
         }
     }
 
@@ -174,21 +184,26 @@
     /// </summary>
     public void RegisterChildForSearch(RoadNode node)
     {
+        this.EnsureElementsIndex();
+        if (node != null)
+        {
+            this.ElementsIndex.Add(node);
+            if (this.Parent != null)
+            {
+                this.Parent.RegisterChildForSearch(node);
+               
+            }
+
+        }
+    }
+
+    // Recreates a missing index with this node as its first entry.
+    private void EnsureElementsIndex()
+    {
         if (this.ElementsIndex == null)
         {
             this.ElementsIndex = new List<RoadNode>();
             this.ElementsIndex.Add(this);
-
-        }
-        if (node != null)
-        {
-            this.ElementsIndex.Add(node);
-            if (this.Parent != null)
-            {
-                this.Parent.RegisterChildForSearch(node);
-               
-            }
-
         }
     }
 
